A zone label only ever reports being selected. When a label goes from checked to unchecked, nothing is raised, so a listener can learn which zone became active but never which zone was just left. Anything that has to react to leaving a zone must therefore keep its own copy of the previous selection. Labels should be able to report deselection as well, as an opt-in choice made when the label is created or later. Existing users who only care about selections must see exactly the events they get today.

Today the `RBIsChecked` setter calls `SetProperty` and then, only when the new value is true, builds a `ZoneSelectionChangedEventArgs` with `Key = ZoneKey`, `ZoneName = Header` and `InFocus = value` and passes it to `DriveStateChange`. Because that object is built inside the `if (value)` branch, `InFocus` is always true whenever the event fires. The args class has an `InFocus` flag, but the setter can never send false. The header comment states plainly that setting the flag to false raises nothing.

The gap is one-sided information. The handler I know of casts the args, checks `args.InFocus`, sets `ActiveZone = args.Key`, and compares other labels' `ZoneKey` against `args.Key`, most likely to uncheck them. Those uncheckings happen silently. Any consumer that wants to tidy up after a zone is left, such as clearing an overlay or stopping work tied to that zone, has to remember the previous selection itself. The label already knows it was checked and is now not, so it is the natural place to report this.

I am making this opt-in. The obvious alternative is to always raise on false. But the handler probably unchecks the other labels while it runs, so each of those would then fire back into the same handler with `InFocus` false. The `if (args.InFocus)` guard probably makes that harmless, but it is still a behaviour change for every current label, and the task requires existing users to see the same events. So I add a `NotifyOnDeselect` property, off by default. It uses `SetProperty` like `Header`, so bindings can toggle it. I also add an optional `notifyOnDeselect` constructor parameter after `startingIndex`, defaulting to false. The existing three-argument construction in the labels model keeps compiling and keeps its behaviour.

Inside the setter I need the old value. I read `_rBIsChecked` into a local before calling `SetProperty` rather than relying on whatever `SetProperty` returns, since the existing comment says the true branch deliberately ignores whether the value changed. The new rule: if the value is true, raise as before. Otherwise, if `NotifyOnDeselect` is on and the flag was true, raise with `InFocus` false. Assigning false over false stays silent even with the option on, because nothing was left. Assigning true over true still raises every time, exactly as the existing comment describes. I do not touch that asymmetry, because callers may depend on the repeated true notifications.

Since two branches now build the same args object, I move the construction into a private `CreateSelectionArgs(bool inFocus)` helper. It fills `Key` from `ZoneKey` and `ZoneName` from `Header`, as the inline initialiser does now. The true path then produces an identical object, so the selection event is unchanged in content. Inside the class the name `ZoneSelectionChangedEventArgs` also names a public field. Used as a return type, though, it resolves to the type, just as the existing `new ZoneSelectionChangedEventArgs { ... }` expression does.

In the constructor I set `NotifyOnDeselect` before the `zoneInfo != null` check, so the choice is kept even for a label built without zone data. That makes the comment "nothing is set" false, so I reword it: no zone data is set, and only the deselection option is kept. The constructor's initial `RBIsChecked = ZoneKey == startingIndex` assignment still raises nothing. No handler can be attached yet, and when it assigns false the flag was already false, so the deselection branch would not fire anyway.

Example one: a label built with `zoneKey` 2, the default `startingIndex` 0 and the new parameter left at false. It starts unchecked. A subscriber attaches and the user checks it, so `RBIsChecked = true` raises args with `Key` 2 and `InFocus` true, both before and after the change. Later the user picks zone 0, and the handler sets this label's `RBIsChecked` to false. Today that raises nothing, and with the option off it still raises nothing.

Example two: the same label built with `notifyOnDeselect` true. Checking it raises `Key` 2, `InFocus` true, as before. Unchecking it now captures `wasChecked` as true, stores false, and raises args with `Key` 2, `ZoneName` equal to the zone's description, and `InFocus` false. A second `RBIsChecked = false` right after raises nothing, because `wasChecked` is now false.

Ordering matters for listeners. Under the present handler, the deselection of the old zone probably arrives while the selection event for the new zone is still being handled, since the uncheck happens inside that handler. A listener should not assume deselection comes first. I document on `InFocus` that false means deselected and is only sent by labels that opted in, so a consumer reading the args class knows where the false values come from. The file's header comment also changes, because "setting it to false raises nothing" is no longer always true.

Nothing else in the file needs to change. `DriveStateChange` still invokes `ZoneChangeMessenger` with `this` as sender and does nothing without subscribers. The public `ZoneSelectionChangedEventArgs` field and `ZoneInfo` stay as they are. `ZoneKey` keeps its private setter.

Tests should pin down several things. With the default option, unchecking a checked label raises no event. With the option on, true-to-false raises exactly one event with the label's key and header and `InFocus` false, while false-to-false raises none. Repeated true assignments still raise each time, whether or not the option is on. A label built with a null `zoneInfo` keeps `NotifyOnDeselect` as passed while `ZoneKey`, `Header` and the flag stay at their defaults. Toggling `NotifyOnDeselect` after construction takes effect on the next uncheck.

@@ -2,7 +2,9 @@
  * Backs one selectable zone label with a header taken from the zone's description, a key for the
  * zone, and a checked flag. Setting the flag to true raises ZoneChangeMessenger with a
  * ZoneSelectionChangedEventArgs carrying the key, header and focus state, so a listener learns
- * which zone was chosen. Setting it to false raises nothing.
+ * which zone was chosen. Setting it to false raises nothing unless NotifyOnDeselect is on; then
+ * a change from true to false raises the same event with InFocus false, so a listener also
+ * learns which zone was left.
  */
 using System;
 using Autosampler_Alignment_Utility.Models;
@@ -40,6 +42,18 @@
         public int ZoneKey { get; private set; }
 
         /// <summary>
+        /// When true, unchecking a checked label also raises ZoneChangeMessenger, with InFocus false.
+        /// Off by default, so only selections are reported.
+        /// </summary>
+        //*===============================================================================
+        public bool NotifyOnDeselect
+        {
+            get { return _notifyOnDeselect; }
+            set { SetProperty(ref _notifyOnDeselect, value); }
+        }
+        private bool _notifyOnDeselect;
+
+        /// <summary>
         /// Checked on control
         /// </summary>
         //*===============================================================================
@@ -48,25 +62,26 @@
             get { return _rBIsChecked; }
             set
             {
+                bool wasChecked = _rBIsChecked;
                 SetProperty(ref _rBIsChecked, value);
                 // The event is raised on every assignment of true, even when the flag was already
                 // true, because it does not depend on whether SetProperty changed the value.
                 if (value)
-                    DriveStateChange(new ZoneSelectionChangedEventArgs
-                    {
-                        Key = ZoneKey,
-                        ZoneName = Header,
-                        InFocus = value
-                    });
+                    DriveStateChange(CreateSelectionArgs(true));
+                // An assignment of false is reported only when deselection notices are wanted
+                // and the flag really goes from true to false; false over false stays silent.
+                else if (NotifyOnDeselect && wasChecked)
+                    DriveStateChange(CreateSelectionArgs(false));
             }
         }
         private bool _rBIsChecked;
 
         #endregion
-        public ZoneLabelViewModel(ZoneInfo zoneInfo, int zoneKey, int startingIndex = 0)
+        public ZoneLabelViewModel(ZoneInfo zoneInfo, int zoneKey, int startingIndex = 0, bool notifyOnDeselect = false)
         {
-            // With a null zoneInfo nothing is set: ZoneKey stays 0, the flag stays false and
-            // Header stays null.
+            NotifyOnDeselect = notifyOnDeselect;
+            // With a null zoneInfo no zone data is set: ZoneKey stays 0, the flag stays false and
+            // Header stays null; only the deselection option is kept.
             if (zoneInfo != null)
             {
                 ZoneKey = zoneKey;
@@ -89,12 +104,30 @@
             // With no subscribers this does nothing; the sender passed is this view model.
             ZoneChangeMessenger?.Invoke(this, e);
         }
+
+        /// <summary>
+        /// Builds the arguments sent with ZoneChangeMessenger from this label's key and header.
+        /// </summary>
+        //*===============================================================================
+        private ZoneSelectionChangedEventArgs CreateSelectionArgs(bool inFocus)
+        {
+            return new ZoneSelectionChangedEventArgs
+            {
+                Key = ZoneKey,
+                ZoneName = Header,
+                InFocus = inFocus
+            };
+        }
     }
     
     public class ZoneSelectionChangedEventArgs : EventArgs
     {
         public int Key { get; set; }
         public string ZoneName { get; set; }
+        /// <summary>
+        /// True when the zone was selected; false when it was deselected, which is only
+        /// reported by labels with NotifyOnDeselect on.
+        /// </summary>
         public bool InFocus { get; set; }
     }
 }
